The preset tests check that refused operations return false, but mostly not that they leave everything as it was. Today nothing checks that a refused rename, delete or import keeps the preset list intact and raises no PresetsChanged. Nothing checks that rename and delete refuse to overwrite an unreadable user presets file. Nothing checks that renaming to a name longer than the allowed maximum is refused the same way saving is. These are the cases where a silent partial write or a stray change notification would hurt users, so the tests should cover them.

The tests already treat refusal as a first-class outcome. The view-model test saves "Draft" twice and then tries an overlong name. It asserts exactly two counted changes, with a comment saying the overlong name is refused "without a write". That is one of only two places where a refusal is checked for its side effects; AnUnreadableUserPresetsFileIsNotOverwritten also checks that the file still holds what was written. Everywhere else a refused call is checked only through its return value.

In RenameAndDeleteChangeOnlyTheUsersPresets, renaming Draft to the taken name Photo returns false, and the AcadPrefs Office preset can be neither renamed nor deleted. The final list is compared. But the list could still come out right if a refused call rewrote the file, or if it raised PresetsChanged for nothing. A spurious notification makes every open view rebuild its items. That is exactly the kind of behaviour the `_changes` counter in the constructor exists to catch.

ImportFollowsEachAction ends with an import whose only entry renames Photo to Draft, which is taken, and it asserts false. It does not check that the list is the same afterwards. A partial import would be worse than a refused one.

AnUnreadableUserPresetsFileIsNotOverwritten guards the most valuable data, a user presets file that has been damaged. It checks SavePreset and ImportPresets, but rename and delete also have to rewrite that file. A rename or delete that started from an empty list after the parse failed would wipe out the user's presets. Those two paths are the obvious gap.

Finally, SavePreset rejects a name one character longer than GetMaxPresetNameLength(). RenamePreset creates a new name just as saving does, so it should respect the same limit. No test says so.

I want these to be assertions inside the existing tests wherever the refused call already sits, rather than a new test per operation. The setup each needs is already there, and the comments already explain why the call is refused. I only need a snapshot of the names and of `_changes` before the refusal, and a comparison after it. A small private helper, Names(), returns the current names from GetPresets(false) as an array. It sits beside Preset(name) and saves spelling out the Select in every comparison. I leave the existing assertions as they are, so nothing is loosened.

In the rename/delete test, I take `before` ahead of the refused rename to Photo and assert the names and the count are unchanged right after it. I take it again ahead of the two refused Office calls and assert the same. The successful Quick rename and Photo deletion in between are free to count as changes; I don't pin how many they raise. The import test gets the same snapshot around its final refused call. For example, the names just before that call are Photo, Draft, Photo (1), Office, Office. After the refused import they must still be those five in that order, and `_changes` must not move.

For the unreadable file, rename and delete need a PresetData to act on. Once the file is corrupt, GetPresets probably can't produce the user's Draft. So I take `Preset("Draft")` while the file is still readable, right after reading `stored`, then corrupt the file as before. After SavePreset("Photo") and the import, RenamePreset(draft, "Quick") and DeletePreset(draft) must both return false. The existing check that the file still holds exactly `unreadable` then covers all four calls rather than two. I also take `_changes` after the corrupting write and assert it has not moved at the end. One worry is that an implementation watching the folder might count our own WriteAllText. But the view-model test counts exactly two changes for two saves that each write the file. That probably means no watcher adds events of its own, so the snapshot is stable.

The overlong rename gets its own test, because no existing test sets it up. It builds a PresetsVM, saves Draft, and takes the count. It then renames Draft to a name of GetMaxPresetNameLength() + 1 'x' characters and expects false. The view model must still list only Draft, and the count must be unchanged. Checking through the view model as well as the count ties it to the existing view-model test. The items stay in step with the manager, so "Draft" alone in Items shows no half-finished rename reached the UI. I deliberately don't test a name of exactly the maximum length. The existing lines only establish that max + 1 is refused, and guessing the other side of the boundary would pin behaviour nobody has stated.

What these cases pin down is the rule the comments already hint at: a false return means no write and no notification. That holds for Save, Rename, Delete and Import alike, including when the stored file can't be read. Any later change that reorders a write ahead of a validation would now fail a test rather than slip through with the right return value.

@@ -32,6 +32,11 @@
         private static PresetData Preset(string name)
         {
             return PresetManager.GetPresets(false).Single(x => x.Name == name);
+        }
+
+        private static string[] Names()
+        {
+            return PresetManager.GetPresets(false).Select(x => x.Name).ToArray();
         }
 
         private void WriteAcadPrefs()
@@ -76,12 +81,20 @@
             PresetManager.SavePreset("Draft");
             PresetManager.SavePreset("Photo");
 
-            // Photo is taken, so this is refused.
+            // Photo is taken, so this is refused, and a refusal changes nothing and raises no event.
+            string[] names = Names();
+            int before = _changes;
             Assert.False(PresetManager.RenamePreset(Preset("Draft"), "Photo"));
+            Assert.Equal(names, Names());
+            Assert.Equal(before, _changes);
             Assert.True(PresetManager.RenamePreset(Preset("Draft"), "Quick"));
             Assert.True(PresetManager.DeletePreset(Preset("Photo")));
+            names = Names();
+            before = _changes;
             Assert.False(PresetManager.RenamePreset(Preset("Office"), "Mine"));
             Assert.False(PresetManager.DeletePreset(Preset("Office")));
+            Assert.Equal(names, Names());
+            Assert.Equal(before, _changes);
 
             // User presets come before AcadPrefs ones, and Quick keeps Draft's place.
             Assert.Equal(new[] { "Quick", "Office" }, PresetManager.GetPresets(false).Select(x => x.Name));
@@ -134,8 +147,13 @@
             Assert.NotEqual(draft.PrintTicket, Preset("Photo").PrintTicket);
             Assert.Equal(draft.PrintTicket, Preset("Photo (1)").PrintTicket);
             Assert.Equal(PresetType.User, PresetManager.GetPresets(false).First(x => x.Name == "Office").Source);
-            // Rename never replaces, so a taken name fails.
+            // Rename never replaces, so a taken name fails, and the refused import leaves the list and
+            // the change count as they were.
+            string[] names = Names();
+            int before = _changes;
             Assert.False(PresetManager.ImportPresets(new[] { new ImportInfo(ImportAction.Rename, photo, "Draft") }));
+            Assert.Equal(names, Names());
+            Assert.Equal(before, _changes);
         }
 
         [Fact]
@@ -144,13 +162,33 @@
             PresetManager.SavePreset("Draft");
             string file = Path.Combine(_folder, "UserPresets.xml");
             string stored = File.ReadAllText(file);
+            // Taken while the file can still be read, so rename and delete have a preset to act on.
+            PresetData draft = Preset("Draft");
             // Cutting the last five characters leaves XML that can't be parsed.
             string unreadable = stored.Remove(stored.Length - 5);
             File.WriteAllText(file, unreadable);
+            int before = _changes;
 
             Assert.False(PresetManager.SavePreset("Photo"));
             Assert.False(PresetManager.ImportPresets(new[] { new ImportInfo(ImportAction.Replace, new PresetData("Photo", PresetType.User, "1.0", Xml.Ticket())) }));
+            Assert.False(PresetManager.RenamePreset(draft, "Quick"));
+            Assert.False(PresetManager.DeletePreset(draft));
             Assert.Equal(unreadable, File.ReadAllText(file));
+            // Nothing was written, so nothing is announced.
+            Assert.Equal(before, _changes);
+        }
+
+        [Fact]
+        public void RenamingToAnOverlongNameIsRefused()
+        {
+            PresetsVM presets = new PresetsVM();
+            PresetManager.SavePreset("Draft");
+            int before = _changes;
+
+            Assert.False(PresetManager.RenamePreset(Preset("Draft"), new string('x', PresetManager.GetMaxPresetNameLength() + 1)));
+            // The refusal writes nothing, so the view model still shows Draft and no change is counted.
+            Assert.Equal(new[] { "Draft" }, presets.Items.Select(x => x.Name));
+            Assert.Equal(before, _changes);
         }
     }
 }
